The projectile firing trap can only shoot from one spot: every shot in its active phase, and the effect played with it, appears at the same socket. A wall with several nozzles or a multi-barrel launcher therefore needs several stacked traps that must be kept in step by hand.

Let designers optionally give the trap extra places to fire from, and choose whether shots take turns between those places or leave from all of them together. Taking turns must also work for traps that fire one shot per phase. Traps with no extra places set up must behave as they do today.

The limit sits in how a shot is placed. `EmitProjectile` takes no arguments and reads `DMGSocket.position` twice, once for `VFXFactory.CreateVFX` and once for `damageModel.Spawn`. Nothing the designer can set reaches either read, so `totalShots` changes how many shots there are but never where they come from.

The need is therefore a choice of position per shot, with the effect and the projectile always agreeing on it. Giving `EmitProjectile` a `firingPosition` parameter and using it in both calls settles that: one value feeds both, and they cannot drift apart. The rest of the method, borrowing the pooled info, returning it and resetting each projectile's scale, is independent of position and stays as it is.

For the data I want an array of extra transforms on top of `DMGSocket`, not a list that replaces it. The socket is already what each trap fires from, so an empty array then naturally means the present behaviour, and no prefab needs migrating. The array starts as an empty one so that a component created from code can also be iterated without trouble.

The two ways of sharing shots are different designs, not variants of one number. Taking turns keeps the amount of fire the same and moves it around. Firing from everywhere multiplies it. I make that an explicit enum, with `Cycle` as its first value and the default, because adding a nozzle should not silently raise a trap's damage. `AllAtOnce` has to be chosen.

The obvious way to take turns is to derive the point from the shot's number within the phase. That fails for the simplest trap: `totalShots` defaults to 1, so the only shot would always be the first one and the extra points would never fire. Instead I keep `nextPointIndex` on the component and never reset it, so the next phase carries on where the last one stopped. The cost is that a phase does not always open from the socket, which I accept and state in the comment on the field.

Take a trap with `totalShots` at 3 and two extra points, A and B. Under the present lines all three shots leave from the socket. Under `Cycle`, the first shot finds `nextPointIndex` at 0, skips the loop, sets the index to 1 and returns the socket's position. The second returns A and leaves the index at 2, the third returns B and leaves it at 3. A fourth shot, in the next phase, finds 3 greater than the array length of 2 and falls back to the socket. Under `AllAtOnce`, each of the three shots calls `EmitProjectile` three times, so there are nine spawn calls.

With `totalShots` at 1 and the same two points, today every phase fires from the socket. With `Cycle`, successive phases fire from the socket, then A, then B, then the socket again. That is the case I most want to be right, since it is the one a per-phase counter gets wrong.

Inspector arrays often hold unassigned slots, and a nozzle object may be destroyed while the trap lives on. Both modes skip such entries. In `Cycle` the loop moves past an empty slot within the same call, so a gap never costs a shot; if every slot is empty, it runs off the end and returns the socket. Because the bound is compared on each call, an array that is shortened while the game runs is also safe: the index simply lands past the end and the round restarts.

Positions are read at the moment of firing, after the wait has finished, not gathered when the phase starts. The present code reads the socket at that same moment, so a trap that moves or turns between shots keeps firing from where its nozzles actually are. The firing loop only changes which method it calls, so waiting and pausing are not touched.

Only the position of an extra point matters. `Spawn` receives a position and the attack info, and that info is initialised from `DMGEntity`, so the flight direction probably comes from the entity or the damage model. Rotating a nozzle will then not aim its projectile. Per-nozzle aiming would need something beyond this call, so I leave it out and say so in the tooltip, where a designer would otherwise expect it to work.

Some wording has to follow. The `totalShots` tooltip needs to say that a shot leaving from all points still counts as one, or the number becomes ambiguous. The `EmitVFX` tooltip speaks of a single firing point, which stops being true, since the effect now plays at each point that a shot uses. The summary at the top of the source should mention the extra points as well.

A test should pin down the order of spawn positions. With no extra points, both modes give only the socket. With two points, `Cycle` gives socket, A, B, socket, also when the shots are spread over phases of one shot each. With an empty slot between A and B the order is unchanged. `AllAtOnce` gives socket, A and B for every shot, and in each case the effect's position equals the projectile's. It still has to be checked in a scene that several spawns in the same frame do not collide with one another when nozzles sit close together.

@@ -5,6 +5,8 @@
  * ends once isActive clears, and waits without spending shots while paused. CloneDMGModelSpecs
  * copies the damage model template and writes this trap's prefab, tick time, effects, element,
  * flags and hit VFX into the first projectile.
+ * Shots leave from DMGSocket and, when extraFiringPoints are assigned, from those points too;
+ * firingPointMode decides whether the points take turns or all fire on every shot.
  */
 using System.Collections;
 using System.Linq;
@@ -14,10 +16,10 @@
 
 public class ProjectileFiringTrapBehaviour : BaseTrapBehaviour {
     [Header("[ Projectile Specific ]")]
-    [Tooltip("Number of shots fired through the whole active DMG duration")]
+    [Tooltip("Number of shots fired through the whole active DMG duration. A shot that leaves from all firing points at once still counts as one")]
     [Min(1)]
     public int totalShots = 1;
-    [Tooltip("Emit VFX - to be played at the firing point")]
+    [Tooltip("Emit VFX - to be played at each firing point that a shot uses")]
     public VFXBehaviour EmitVFX;
     public ElementalType elementalType;
     public CombatEventFlags eventFlags;
@@ -25,6 +27,23 @@
     public System.Collections.Generic.List<EffectConfigBase> effects;
     public GameObject vfxOnHitTarget;
     public ProjectileBehaviour projectileSpawnTemplate;
+
+    public enum FiringPointMode {
+        // Each shot leaves from one point, and the next shot from the point after it.
+        Cycle,
+        // Each shot leaves from every point together.
+        AllAtOnce,
+    }
+
+    [Header("[ Firing Points ]")]
+    [Tooltip("Optional points to fire from in addition to the DMG socket. Only their position is used, not their rotation")]
+    public Transform[] extraFiringPoints = new Transform[0];
+    [Tooltip("Cycle - the DMG socket and the extra points take turns. AllAtOnce - every shot leaves from all of them")]
+    public FiringPointMode firingPointMode = FiringPointMode.Cycle;
+
+    // Next point in Cycle mode: 0 is DMGSocket, n is extraFiringPoints[n - 1]. It is kept between
+    // active phases, so that a trap with a single shot per phase still reaches every point.
+    int nextPointIndex;
 
     protected override void ActivateDMG() {
         isActive = true;
@@ -53,7 +72,7 @@
                 // isActive and isPaused are checked before the wait, not after it, so a shot still
                 // fires when a wait that began while active ends.
                 yield return new WaitForSeconds(interval);
-                EmitProjectile();
+                EmitShot();
             } else {
                 // A paused frame waits without using up a shot.
                 yield return null;
@@ -64,19 +83,48 @@
         }
     }
 
-    void EmitProjectile() {
+    // Fires one shot from the point, or points, that firingPointMode selects.
+    void EmitShot() {
+        if (firingPointMode == FiringPointMode.AllAtOnce) {
+            EmitProjectile(DMGSocket.position);
+            foreach (var point in extraFiringPoints) {
+                if (point != null) {
+                    EmitProjectile(point.position);
+                }
+            }
+        } else {
+            EmitProjectile(TakeNextFiringPosition());
+        }
+    }
+
+    void EmitProjectile(Vector3 firingPosition) {
         if (EmitVFX != null) {
-            VFXFactory.CreateVFX(EmitVFX.name, DMGSocket.position);
+            VFXFactory.CreateVFX(EmitVFX.name, firingPosition);
         }
 
         // The pooled info is borrowed only for the spawn call and returned right after it.
         var fireInfo = AddressableSingletonScriptableObject<GenericPoolHandler>.Instance.GetObjFromPool<AttackEventInfo>();
         fireInfo.Init(DMGEntity);
-        var projectiles = damageModel.Spawn(DMGSocket.position, fireInfo);
+        var projectiles = damageModel.Spawn(firingPosition, fireInfo);
         AddressableSingletonScriptableObject<GenericPoolHandler>.Instance.ReturnObjToPool(fireInfo);
         foreach (GameObject projectile in projectiles) {
             projectile.transform.localScale = Vector3.one;
         }
+    }
+
+    Vector3 TakeNextFiringPosition() {
+        while (nextPointIndex > 0 && nextPointIndex <= extraFiringPoints.Length) {
+            var point = extraFiringPoints[nextPointIndex - 1];
+            ++nextPointIndex;
+            // Unassigned or destroyed points are passed over without using up the shot.
+            if (point != null) {
+                return point.position;
+            }
+        }
+
+        // Every round starts at the DMG socket, which is also the only point when no extras are set.
+        nextPointIndex = 1;
+        return DMGSocket.position;
     }
 
 	protected override void CloneDMGModelSpecs()
